A backup profile whose cyclic schedule uses an interval that the simple list does not offer, such as 45 minutes, opens in the profile dialog as "every 15 minutes". Pressing OK then saves 15, although the user never touched the schedule. Such a profile should open under the define option, as other schedules too rich for the simple choices already do, and keep its interval when saved. Intervals and weekdays that the lists do offer must load and save as today. The order of the list entries should also be stated once, so that loading and saving cannot disagree.

The trouble starts in initSheduler. For a cyclic schedule it checks radioButtonMin without any condition and then compares CyclicMin with 15, 30, 60, 120 and 360, setting comboBoxMin to an index from 0 to 4 on a match. There is no branch for a value outside those five. The comment above the comparisons admits it: any other value, such as 45, keeps index 0, which the radio handler has just set and which stands for 15 minutes.

That would be only a display fault if the form did not also write the schedule back. writeScheduleData builds the cyclic schedule purely from comboBoxMin.SelectedIndex, and index 0 becomes CyclicMin 15. The dialog therefore turns its own fallback into data. A user who opens a profile to change something unrelated and confirms it ends up with a different backup frequency, and nothing on the way says so.

Take 45 through the present lines. initSheduler checks radioButtonMin, none of the five comparisons holds, and the combo box stays at 0. On save, the first comparison in writeScheduleData matches and stores 15. The profile now runs three times as often as it was set to. A value of 720 suffers more: it also becomes 15, so a job meant for twice a day runs every quarter of an hour.

The form already has an answer for schedules it cannot show simply. A daily schedule whose DailyTime does not have exactly one entry checks radioButtonDefine and is held whole in scheduleDefine. A weekly schedule with several days gets the same treatment, and so does any TaskRepeat value the method does not recognise. The cyclic case is the odd one out, and the description of scheduleDefine already promises that it covers a loaded schedule that the simple radios cannot show. Bringing the cyclic case into line makes that sentence true.

So the decision about the interval has to come before the radio is checked. I look up CyclicMin among the offered intervals first. If it is there, radioButtonMin is checked and the found index goes into the combo box. If it is not, the schedule goes to the define option unchanged. The order inside the first branch matters, because the radio handler resets the combo box to index 0; the index must be set after the radio, and I keep a comment saying so.

With the new lines, 45 gives a lookup result of -1, radioButtonDefine becomes checked and scheduleDefine refers to the loaded schedule with its 45 minutes intact. That field is the one used when radioButtonDefine is selected, so the save should hand the same schedule back. An offered value behaves as before: 30 is found at index 1, the combo box shows entry 1, and saving index 1 produces 30.

I considered two other ways. One is to add an extra entry to comboBoxMin for the unusual value, but then the entries vary by profile, the index no longer has a fixed meaning, and a display text has to be composed for it. The other is to pick the nearest offered interval, which still changes the user's data, only by a smaller amount. The define option needs neither and is already how the form treats its other hard cases.

The lookup needs the intervals as a list, and that exposes a second awkwardness. The relation between combo position and minutes is written out twice, once in each direction, as two runs of five comparisons. Weekdays have the same shape: one switch from DayOfWeek to index on loading and another from index to DayOfWeek on saving. If someone adds an interval to one side only, the result is precisely the kind of silent change I am fixing here. I therefore keep one array of minutes and one array of days, and both directions read from them.

The weekday array has to begin with Monday, because the combo box does, while DayOfWeek numbers Sunday as 0. That is why a cast cannot replace the mapping, and the remark moves to the array, where it explains the order. Sunday is found at index 6 and index 6 gives Sunday back, just as the two switches do now. Wednesday is 2 in both directions. All seven days are present, so a single real weekday is always found and the weekly branch needs no fallback of its own.

On the saving side, both old mappings quietly do nothing when no entry is selected, since SelectedIndex is then -1 and matches no case. Indexing an array with -1 would throw instead, so each read is guarded by a check that the index is not negative, and the field keeps its initial value as it does today. The arrays also assume that the combo boxes hold exactly five and seven entries. The present mappings stop at 4 and 6, so this is probably right, but the designer entries still have to be checked against the two arrays.

Sending a schedule to the define option now happens in four places, always as the same pair of assignments. I put the pair into a small private method and call it from the cyclic, daily and weekly branches and from the final fallback. The daily branch currently checks the radio before it sets scheduleDefine, while the others do the reverse. I settle on setting the field first, so that the schedule is already in place when the radio's handler runs.

One visible difference follows, and it is intended: a profile with an unlisted interval opens with the define option selected rather than with the cyclic radio. If the user then deliberately picks the cyclic radio, the combo box starts at its first entry and 15 minutes is saved, which is now an explicit choice. What the template form shows for a cyclic schedule with such an interval still has to be checked, but confirming the dialog without opening that form no longer depends on it.

Nothing about the stored data changes. CyclicMin is still a number of minutes, EveryWeekDays is still an array with one day for the weekly option, and the dateTimePickerWeek value is still copied whole into EveryWeekTime. Profiles already saved as 15 by this fault cannot be told apart from those that were meant to be 15, so I make no attempt to repair them.

A test should pin the round trip through initSheduler and writeScheduleData. Each of 15, 30, 60, 120 and 360 should come back unchanged with radioButtonMin checked. 45 should come back as 45 with radioButtonDefine checked, and 0 is worth including as another value with no entry. Each of the seven weekdays should return as itself, with Monday at index 0 and Sunday at index 6 stated outright, so that reordering the array by mistake is caught even though the round trip alone would still pass.

@@ -46,6 +46,20 @@
         /// or by initSheduler for a loaded schedule that the simple radios cannot show.
         /// </summary>
         private Schedule scheduleDefine;
+        /// <summary>
+        /// Minutes behind each entry of comboBoxMin, in the order of the entries. Loading and
+        /// saving both read this list.
+        /// </summary>
+        private static readonly int[] cyclicIntervals = { 15, 30, 60, 120, 360 };
+        /// <summary>
+        /// Day behind each entry of comboBoxWeekDay. The combo box starts with Monday, while
+        /// DayOfWeek numbers Sunday as 0, so a day cannot simply be cast to an index.
+        /// </summary>
+        private static readonly DayOfWeek[] weekDays =
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
         private bool isDeleted;
         /// <summary>
         /// 0 when every path is local, 1 when a loaded path starts with a backslash. Only the value
@@ -821,28 +835,18 @@
 
             if (schedule.TaskRepeat == TaskRepeat.cyclic)
             {
-                radioButtonMin.Checked = true;
-                // Only 15, 30, 60, 120 and 360 minutes map to combo entries 0 to 4. Any other
-                // value, such as 45, keeps the index 0 (15 minutes) set by the radio handler.
-                if (schedule.CyclicMin == 15)
-                {
-                    comboBoxMin.SelectedIndex = 0;
-                }
-                if (schedule.CyclicMin == 30)
-                {
-                    comboBoxMin.SelectedIndex = 1;
-                }
-                if (schedule.CyclicMin == 60)
-                {
-                    comboBoxMin.SelectedIndex = 2;
-                }
-                if (schedule.CyclicMin == 120)
-                {
-                    comboBoxMin.SelectedIndex = 3;
-                }
-                if (schedule.CyclicMin == 360)
-                {
-                    comboBoxMin.SelectedIndex = 4;
+                int intervalIndex = Array.IndexOf(cyclicIntervals, schedule.CyclicMin);
+                if (intervalIndex >= 0)
+                {
+                    // The radio handler resets the combo box to index 0, so the index is set
+                    // after the radio.
+                    radioButtonMin.Checked = true;
+                    comboBoxMin.SelectedIndex = intervalIndex;
+                }
+                else
+                {
+                    // An interval without a combo entry, such as 45, must survive the next save.
+                    showDefinedSchedule(schedule);
                 }
                 return;
             }
@@ -858,8 +862,7 @@
                 }
                 else
                 {
-                    this.radioButtonDefine.Checked = true;
-                    this.scheduleDefine = schedule;
+                    showDefinedSchedule(schedule);
                 }
                 return;
             }
@@ -869,31 +872,26 @@
                 if (schedule.EveryWeekDays.Length == 1)
                 {
                     radioButtonWeek.Checked = true;
-                    switch (schedule.EveryWeekDays[0])
-                    {
-                        // The combo box starts with Monday at index 0 and ends with Sunday at 6,
-                        // while DayOfWeek numbers Sunday as 0, so the days are mapped one by one
-                        // instead of cast.
-                        case DayOfWeek.Monday: comboBoxWeekDay.SelectedIndex = 0; break;
-                        case DayOfWeek.Tuesday: comboBoxWeekDay.SelectedIndex = 1; break;
-                        case DayOfWeek.Wednesday: comboBoxWeekDay.SelectedIndex = 2; break;
-                        case DayOfWeek.Thursday: comboBoxWeekDay.SelectedIndex = 3; break;
-                        case DayOfWeek.Friday: comboBoxWeekDay.SelectedIndex = 4; break;
-                        case DayOfWeek.Saturday: comboBoxWeekDay.SelectedIndex = 5; break;
-                        case DayOfWeek.Sunday: comboBoxWeekDay.SelectedIndex = 6; break;
-                    }
+                    comboBoxWeekDay.SelectedIndex = Array.IndexOf(weekDays, schedule.EveryWeekDays[0]);
                     dateTimePickerWeek.Value = schedule.EveryWeekTime;
                 }
                 else
                 {
                     // Several weekdays cannot be shown in the single weekday combo, so the
                     // schedule goes to the define option unchanged.
-                    this.scheduleDefine = schedule;
-                    this.radioButtonDefine.Checked = true;
+                    showDefinedSchedule(schedule);
                 }
                 return;
             }
             // Any other TaskRepeat value is kept as it is and shown through the define option.
+            showDefinedSchedule(schedule);
+        }
+
+        /// <summary>
+        /// Keeps a schedule whole in scheduleDefine and selects the define option for it.
+        /// </summary>
+        private void showDefinedSchedule(Schedule schedule)
+        {
             this.scheduleDefine = schedule;
             this.radioButtonDefine.Checked = true;
         }
@@ -910,25 +908,9 @@
             {
                 schedule.TaskRepeat = TaskRepeat.cyclic;
                 // The inverse of initSheduler: index 2, for example, gives CyclicMin 60.
-                if (comboBoxMin.SelectedIndex == 0)
-                {
-                    schedule.CyclicMin = 15;
-                }
-                if (comboBoxMin.SelectedIndex == 1)
-                {
-                    schedule.CyclicMin = 30;
-                }
-                if (comboBoxMin.SelectedIndex == 2)
-                {
-                    schedule.CyclicMin = 60;
-                }
-                if (comboBoxMin.SelectedIndex == 3)
-                {
-                    schedule.CyclicMin = 120;
-                }
-                if (comboBoxMin.SelectedIndex == 4)
-                {
-                    schedule.CyclicMin = 360;
+                if (comboBoxMin.SelectedIndex >= 0)
+                {
+                    schedule.CyclicMin = cyclicIntervals[comboBoxMin.SelectedIndex];
                 }
             }
             else if (radioButtonDay.Checked)
@@ -940,29 +922,9 @@
             {
                 schedule.TaskRepeat = TaskRepeat.everyWeek;
                 // Index 0 is Monday and index 6 is Sunday, matching the mapping in initSheduler.
-                switch (comboBoxWeekDay.SelectedIndex)
-                {
-                    case 0:
-                        schedule.EveryWeekDays = new DayOfWeek[] { DayOfWeek.Monday };
-                        break;
-                    case 1:
-                        schedule.EveryWeekDays = new DayOfWeek[] { DayOfWeek.Tuesday };
-                        break;
-                    case 2:
-                        schedule.EveryWeekDays = new DayOfWeek[] { DayOfWeek.Wednesday };
-                        break;
-                    case 3:
-                        schedule.EveryWeekDays = new DayOfWeek[] { DayOfWeek.Thursday };
-                        break;
-                    case 4:
-                        schedule.EveryWeekDays = new DayOfWeek[] { DayOfWeek.Friday };
-                        break;
-                    case 5:
-                        schedule.EveryWeekDays = new DayOfWeek[] { DayOfWeek.Saturday };
-                        break;
-                    case 6:
-                        schedule.EveryWeekDays = new DayOfWeek[] { DayOfWeek.Sunday };
-                        break;
+                if (comboBoxWeekDay.SelectedIndex >= 0)
+                {
+                    schedule.EveryWeekDays = new DayOfWeek[] { weekDays[comboBoxWeekDay.SelectedIndex] };
                 }
                 // Only the time part of the picker is shown, but the whole DateTime value is
                 // stored.
